In the build editing window, clearing the item list or the skill list empties it at once, and nothing brings the entries back. An item added by mistake cannot be taken back from here either. One wrong click can cost the user a whole build.

Let the user step back through item additions and list clears, newest first, and step forward again. Expose this to the view as UndoCommand and RedoCommand, each enabled only when there is something to step through. Starting a fresh build or deleting one must forget the steps. Saving and the existing commands otherwise behave as today.

The two clear operations are the heart of the problem. ClearSkillBuild calls hero.CurrentSkills.Clear() and ClearItemBuild calls hero.CurrentItems.Clear(), and neither keeps a copy of what was there. Once the call returns, this class holds no reference to the entries, so it has nothing to restore from. AddItem is milder but has the same shape: it creates an ItemHero inline, passes it straight to the list and forgets it.

A confirmation prompt in front of each clear would be the smaller answer. I decide against it because it puts a question in front of every deliberate clear and still does nothing for the user who answers Yes too quickly. It also does not help with a wrongly added item, where a prompt would be absurd. Being able to step back covers both cases and leaves the ordinary path as quick as it is now.

The next choice is between copying the whole hero before each operation and recording each operation with its own reversal. Copying the hero needs a dependable deep copy of its builds, and nothing in these lines offers one. It would also roll back things that were never part of the step, such as an author typed in the meantime. So I record steps: each one holds two actions, one that reverses it and one that repeats it, and two stacks hold the steps done and the steps undone. Recording a new step empties the second stack, because repeating an old step on top of a different history makes no sense.

For a clear, the step keeps the entries that were removed. Take an item list holding Boots and Staff. Under the present lines ClearItemBuild leaves an empty list and that is final. Under the new lines the list is equally empty after the clear, UndoCommand puts Boots back at position 0 and Staff at position 1, and RedoCommand empties the list again.

The reversal inserts at the front rather than replacing the contents of the list. The lists belong to the hero, and the view or the base class can probably change them without going through this class. If a Ring lands in the list by such a route after the clear, undoing gives Boots, Staff, Ring, and nothing the user has done since is lost. Restoring a stored snapshot would silently drop the Ring.

The same concern applies to repeating a clear. If the step kept only its first copy, anything added from elsewhere between undo and redo would be wiped by the redo and be missing at the next undo. The repeat action therefore takes a fresh copy just before it clears. With Boots, Staff and Ring present at that moment, redo removes all three and a further undo returns all three.

Undoing an added item needs care about identity. The existing comment says that adding the same item twice gives two separate entries, so a list can hold Boots, Staff, Boots. Calling Remove on the list goes by equality, and if ItemHero ever defines equality by name, it would take the first Boots and leave Staff, Boots. I search from the end by reference, so the entry that goes is the one that was added, and the result is Boots, Staff. If that entry has already left the list by another route, undo finds nothing and changes nothing. Redo would then append it again, which I accept as a rare and harmless outcome.

Clearing an already empty list should not count as a step. CanClearItemBuild and CanClearSkillBuild only check for null, so the clear commands stay available on an empty list. Recording such a clear would give the user an undo that visibly does nothing, and it would throw away the steps waiting to be redone. The list is still cleared as before, but nothing is recorded when no entries were removed.

AddNewBuild and DeleteBuild both call hero.Clear(), and after that the recorded steps refer to a build that is gone. Undoing one would push old entries into lists that may no longer belong to the hero, or into the fresh build. Both operations therefore drop the history. In DeleteBuild I do this next to the final hero.Clear(), which runs even when the deletion failed, so the history never outlives the content it describes. I leave the clearing after a failed deletion as it is, because that is a separate question.

AddNewItemBuild and AddNewSkillBuild are less clear cut. They hand over to the hero, and I infer that they add a further list and make it current. I do not make them undoable, since I know of no matching operation that removes a build. Earlier steps stay in the history, and each one keeps the list it was made on, so undoing after starting a second item build changes the first one and not whatever happens to be current. That is the correct target, though the effect may be off screen at that moment. It still has to be checked that the hero keeps the earlier list instance alive.

The commands follow the existing pattern: a field filled on first read, and a DelegateCommand built with an action and a condition, as ClearItemBuildCommand does. The conditions simply ask whether the matching stack has anything in it. I raise no explicit notification when that changes, because the clear commands here raise none either. The command class probably re-evaluates its condition through WPF's own requery mechanism, and that is worth confirming when the buttons are wired up. The view has to bind the two new commands before a user can reach them.

One generic helper serves both lists, so the behaviour cannot drift between items and skills. It relies on CurrentSkills being an indexable generic list, as CurrentItems already is in AddItem. If the hero limits how many skill entries a build may hold, undoing a clear after new skills were chosen could exceed that limit, so that is another point to check against the entity.

The history lives in the view model and goes away with it. The main window's view model constructs a new EditWindowViewModel from a hero name, or from a name and an author, so each opened window starts with an empty history and the constructors need no change. I keep the history across a save, because taking back a mistake just after saving is still useful, and the user can save again.

A test should pin down the order of entries after undoing a clear, the removal of the right entry among duplicates, and the fact that a new addition after an undo disables RedoCommand. It should also check that clearing an empty list leaves UndoCommand disabled, and that both commands are disabled after AddNewBuildCommand runs. The case of an entry added directly to the list between undo and redo deserves its own test, since a simpler implementation would lose it without any sign.

@@ -1,8 +1,10 @@
 /*
  * A view model for the build editing window. It loads a hero through HeroViewModelBase, either as
  * a blank build or as an existing build found by name and author. It exposes commands that are
- * created on first use and that add items, start new item or skill builds, clear lists, save and
- * delete. Save and delete go through HeroComponent, and any exception is passed to
+ * created on first use and that add items, start new item or skill builds, clear lists, undo and
+ * redo those item additions and list clears, save and delete. The undo history belongs to the
+ * build being edited and is dropped when that build is replaced or deleted.
+ * Save and delete go through HeroComponent, and any exception is passed to
  * HandleExceptions.UIPolicy rather than thrown into the view. Saving is enabled only once the hero
  * has an author that is not blank.
  */
@@ -30,6 +32,16 @@
         private DelegateCommand clearSkillBuildCommand;
         private DelegateCommand saveBuildCommand;
         private DelegateCommand<Item> addItemCommand;
+        private DelegateCommand undoCommand;
+        private DelegateCommand redoCommand;
+        #endregion
+
+        #region Edit History Fields
+        /// <summary>
+        /// Steps that can be undone and steps that can be redone, the most recent on top.
+        /// </summary>
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
         #endregion
 
         /// <summary>
@@ -122,6 +134,32 @@
         }
 
         /// <summary>
+        /// Takes back the latest item addition or list clear. Disabled while there is none.
+        /// </summary>
+        public DelegateCommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                    undoCommand = new DelegateCommand(Undo, CanUndo);
+                return undoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Disabled once a new step has been made.
+        /// </summary>
+        public DelegateCommand RedoCommand
+        {
+            get
+            {
+                if (redoCommand == null)
+                    redoCommand = new DelegateCommand(Redo, CanRedo);
+                return redoCommand;
+            }
+        }
+
+        /// <summary>
         /// Saving is gated by CanSaveBuild, so the command is disabled while the author is missing
         /// or blank.
         /// </summary>
@@ -137,14 +175,23 @@
 
         /// <summary>
         /// Appends a new ItemHero that copies only the name and ItemsCollection of the chosen Item.
-        /// Adding the same item twice gives two separate entries.
+        /// Adding the same item twice gives two separate entries, and undo removes exactly the
+        /// entry that was added.
         /// </summary>
         private void AddItem(Item item)
         {
             IList<ItemHero> l = this.hero.CurrentItems;
-            l.Add(new ItemHero(){Name = item.Name, ItemsCollection = item.ItemsCollection});
-        }
-
+            ItemHero added = new ItemHero(){Name = item.Name, ItemsCollection = item.ItemsCollection};
+            l.Add(added);
+            RecordStep(new EditStep(
+                () => { RemoveEntry(l, added); },
+                () => { l.Add(added); }));
+        }
+
+        /// <summary>
+        /// Starting an item or skill build is not a step that can be undone. Earlier steps stay in
+        /// the history and still apply to the list they were made on.
+        /// </summary>
         private void AddNewItemBuild()
         {
             this.hero.AddNewItemBuild();
@@ -176,19 +223,25 @@
                     HandleExceptions.UIPolicy(ex);
                 }
                 // This runs after the try/catch, so the hero is cleared even when deletion failed.
+                // The recorded steps describe the cleared content, so they go with it.
                 hero.Clear();
-            }
-        }
-
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Empties the hero for a fresh build. Steps made on the previous build are forgotten.
+        /// </summary>
         private void AddNewBuild()
         {
             hero.Clear();
+            ClearHistory();
             OnPropertyChanged("AuthorName");
         }
 
         private void ClearSkillBuild()
         {
-            hero.CurrentSkills.Clear();
+            ClearList(hero.CurrentSkills);
         }
 
         private bool CanClearSkillBuild()
@@ -198,7 +251,7 @@
 
         private void ClearItemBuild()
         {
-            hero.CurrentItems.Clear();
+            ClearList(hero.CurrentItems);
         }
 
         private bool CanClearItemBuild()
@@ -239,5 +292,112 @@
         }
 
         #endregion
+
+        #region Edit History
+        private void Undo()
+        {
+            EditStep step = undoSteps.Pop();
+            step.Undo();
+            redoSteps.Push(step);
+        }
+
+        private bool CanUndo()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        private void Redo()
+        {
+            EditStep step = redoSteps.Pop();
+            step.Redo();
+            undoSteps.Push(step);
+        }
+
+        private bool CanRedo()
+        {
+            return redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers a step that has just been made. Steps undone before it can no longer be redone.
+        /// </summary>
+        private void RecordStep(EditStep step)
+        {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Clears the list and records the step. Clearing an empty list is not recorded, because
+        /// undoing it would do nothing.
+        /// </summary>
+        private void ClearList<T>(IList<T> list)
+        {
+            List<T> removed = new List<T>(list);
+            list.Clear();
+            if (removed.Count == 0)
+                return;
+
+            RecordStep(new EditStep(
+                () =>
+                {
+                    // Inserting at the front keeps entries that reached the list after the clear.
+                    for (int i = 0; i < removed.Count; i++)
+                        list.Insert(i, removed[i]);
+                },
+                () =>
+                {
+                    // The list may have changed since the undo, so its content is copied again.
+                    removed = new List<T>(list);
+                    list.Clear();
+                }));
+        }
+
+        /// <summary>
+        /// Removes the given instance, not merely an equal one. Does nothing when it is already gone.
+        /// </summary>
+        private static void RemoveEntry(IList<ItemHero> list, ItemHero entry)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(list[i], entry))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One change to a build, held as the action that reverses it and the action that repeats it.
+        /// </summary>
+        private sealed class EditStep
+        {
+            private readonly Action undo;
+            private readonly Action redo;
+
+            public EditStep(Action undo, Action redo)
+            {
+                this.undo = undo;
+                this.redo = redo;
+            }
+
+            public void Undo()
+            {
+                undo();
+            }
+
+            public void Redo()
+            {
+                redo();
+            }
+        }
+        #endregion
     }
 }
